The lamp preview shows the blank color for steps that are plainly lit, whenever a step's RGB arrives without a matching display color. This happens for every pattern loaded from XML, because the display colors are not stored, and for every step whose RGB is written through the StepN properties, as the pattern-building code in the main form does. A lit step should never preview as unlit. When a step has no display color of its own, the preview should show its product color. A display color should also stop applying once that step's RGB changes underneath it.

GetDisplayColor decides what the preview paints for a step. It first reads the product RGB through GetStepColor. If ColorInfo.IsBlankColor says that RGB is blank, it returns ColorInfo.BlankColor. Otherwise it returns Color.FromArgb(displayColor[stepNo]). The only thing that writes displayColor after construction is SetDisplayColor. The constructor fills slots 1 to 5 with ColorInfo.BlankColor.ToArgb(), so a step whose display color was never set reads back as the blank color even when its RGB is lit.

The display array has no public property, so XmlSerializer never writes it, and an item read back from XML has blank display colors. The existing comment on SetDisplayColor already says as much. The main form also builds patterns by assigning the StepN properties directly, for example colorPatternItem.Step2BrightR_val from its saved arrays, and never calls SetDisplayColor for those steps. Only the grid editor pairs SetStepColor with SetDisplayColor. So a loaded pattern, or one built in code, previews its lit steps in the blank color, which looks exactly like an unlit lamp. That is the defect.

Take step 1 set to (40,0,0) through Step1BrightR_val = 40 with no display color. Today IsBlankColor is false for that RGB, so GetDisplayColor returns Color.FromArgb of the blank color's ARGB, and the preview cell looks off. After the fix, the same call returns the opaque (40,0,0) that GetStepColor produced. Take instead the editor path: SetStepColor(1, a palette product color), then SetDisplayColor(1, the palette display ARGB). That returns the palette display color today, and it still will.

The fallback needs to know whether a display color was actually set. The stored value cannot tell me that, because the blank color's ARGB is also a legal value a caller could pass on purpose. So I give the class a private per-step flag array next to displayColor, indexed the same way with slot 0 unused. SetDisplayColor stores the ARGB and raises the flag. GetDisplayColor uses the stored ARGB only when the flag is up, and otherwise returns the product color it already computed. The blank-RGB check stays first, so a step with product RGB (0,0,0) still shows the blank color whatever was set.

I considered changing the constructor so it seeds displayColor from the product color. That does not help. At construction every step is (0,0,0), and XmlSerializer fills the StepN properties only after the constructor has run. I also considered exposing the display colors as a serialized property. That would change the stored XML format, which saved data depends on, and it would do nothing for patterns built in code.

A flag alone leaves one stale case. The editor may set a display color for a palette entry, and later something such as the main form's pattern code may overwrite the step's RGB through a StepN setter. The old display color then belongs to a color the step no longer has. So I route all fifteen StepN setters and SetStepColor through one private helper. It writes one channel and, if the value actually changes, lowers that step's flag. Writing the same value leaves the flag alone, so re-assigning an unchanged RGB does not throw away a good display color.

The editor's order is SetStepColor, then SetDisplayColor, so the flag ends up raised and nothing changes there. If the editor ever called them the other way round, the new RGB would clear the display color it had just set. The grid code does it in the right order today, and the new comment on SetStepColor states the order.

The helper takes the step number and the channel index as ints and compares against the int already stored. SetStepColor passes color.R, color.G and color.B, which widen from byte just as they do now. The StepN getters stay plain reads of the bright array. Their setters store exactly the value given, including out-of-range ones, so XmlSerializer still round-trips every stored number unchanged. The new field is private, so serialization ignores it, and the XML shape does not change.

Step numbers behave as before. The new array has six slots like the others, so step 0 still goes through without complaint, and 6 or more throws IndexOutOfRangeException from the same kind of array access. GetStepColor is untouched, so a stored channel outside 0 to 255 still makes FromArgb throw ArgumentException, now also on the GetDisplayColor path it already went through. IsDark reads only product RGB, so the existing test on it is unaffected.

The constructor keeps filling displayColor with the blank color. Nothing reads an unflagged slot any more, but keeping the fill means the array never holds an uninitialised value. Its comment has to change: it now says each step starts without a display color of its own, and so previews in its product color. The file header's description of the display colors also becomes wrong, so I rewrite it to mention the fallback and the reset on RGB change. SetDisplayColor's comment about XmlSerializer copies needs the same correction: such a copy now previews product colors rather than blank ones.

Callers will notice one change. The preview in FrmMain.Preview.cs will paint lit steps of loaded and code-built patterns in their product color instead of the blank color. That is the point of the task. The grid editor, which stores its own Tag from GetStepColor, sees no difference.

A test should pin three things. First, an item whose step 2 is set only through Step2BrightG_val = 120 returns Color.FromArgb(0,120,0) from GetDisplayColor(2). Second, after SetStepColor(2, some color) and SetDisplayColor(2, an ARGB), GetDisplayColor(2) returns that ARGB. A later Step2BrightG_val assignment to a different value makes it fall back to the product color, while assigning the same value keeps the display color. Third, a step left at (0,0,0) returns ColorInfo.BlankColor even after SetDisplayColor.

A further test should round-trip an edited item through XmlSerializer and check that lit steps come back previewing their product colors and that the XML matches what the unchanged class wrote, since the stored format must stay put.

@@ -1,9 +1,10 @@
 /*
- * Stores one lighting pattern: the RGB of steps 1 to 5, a display color per step, and the
- * pattern's timing, blink, buzzer and add-on settings. The RGB array is private, so XmlSerializer
- * reaches it only through the fifteen StepN properties, while GetStepColor and SetStepColor reach
- * the same array by step number. The three empty subclasses give each group type its own pattern
- * type.
+ * Stores one lighting pattern: the RGB of steps 1 to 5, an optional display color per step, and
+ * the pattern's timing, blink, buzzer and add-on settings. The RGB array is private, so
+ * XmlSerializer reaches it only through the fifteen StepN properties, while GetStepColor and
+ * SetStepColor reach the same array by step number. A step without a display color of its own
+ * previews in its product color, and changing a step's RGB drops the display color set for it.
+ * The three empty subclasses give each group type its own pattern type.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -19,11 +20,13 @@
         private readonly int[,] bright = new int[6, 3];
         // 表示色（ARGB）、添え字0は未使用
         private readonly int[] displayColor = new int[6];
+        // 表示色が設定済みか、添え字0は未使用
+        private readonly bool[] hasDisplayColor = new bool[6];
 
         protected Mode2TypeItem()
         {
-            // LightTimeNum_val starts at 10, the other _val values start at 0, and every step's
-            // display color starts as the blank color.
+            // LightTimeNum_val starts at 10, the other _val values start at 0, and no step has a
+            // display color of its own yet, so a lit step previews in its product color.
             LightTimeNum_val = 10;
             for (int stepNo = 1; stepNo <= 5; stepNo++)
             {
@@ -31,21 +34,36 @@
             }
         }
 
-        public int Step1BrightR_val { get { return bright[1, 0]; } set { bright[1, 0] = value; } }
-        public int Step1BrightG_val { get { return bright[1, 1]; } set { bright[1, 1] = value; } }
-        public int Step1BrightB_val { get { return bright[1, 2]; } set { bright[1, 2] = value; } }
-        public int Step2BrightR_val { get { return bright[2, 0]; } set { bright[2, 0] = value; } }
-        public int Step2BrightG_val { get { return bright[2, 1]; } set { bright[2, 1] = value; } }
-        public int Step2BrightB_val { get { return bright[2, 2]; } set { bright[2, 2] = value; } }
-        public int Step3BrightR_val { get { return bright[3, 0]; } set { bright[3, 0] = value; } }
-        public int Step3BrightG_val { get { return bright[3, 1]; } set { bright[3, 1] = value; } }
-        public int Step3BrightB_val { get { return bright[3, 2]; } set { bright[3, 2] = value; } }
-        public int Step4BrightR_val { get { return bright[4, 0]; } set { bright[4, 0] = value; } }
-        public int Step4BrightG_val { get { return bright[4, 1]; } set { bright[4, 1] = value; } }
-        public int Step4BrightB_val { get { return bright[4, 2]; } set { bright[4, 2] = value; } }
-        public int Step5BrightR_val { get { return bright[5, 0]; } set { bright[5, 0] = value; } }
-        public int Step5BrightG_val { get { return bright[5, 1]; } set { bright[5, 1] = value; } }
-        public int Step5BrightB_val { get { return bright[5, 2]; } set { bright[5, 2] = value; } }
+        public int Step1BrightR_val { get { return bright[1, 0]; } set { SetBright(1, 0, value); } }
+        public int Step1BrightG_val { get { return bright[1, 1]; } set { SetBright(1, 1, value); } }
+        public int Step1BrightB_val { get { return bright[1, 2]; } set { SetBright(1, 2, value); } }
+        public int Step2BrightR_val { get { return bright[2, 0]; } set { SetBright(2, 0, value); } }
+        public int Step2BrightG_val { get { return bright[2, 1]; } set { SetBright(2, 1, value); } }
+        public int Step2BrightB_val { get { return bright[2, 2]; } set { SetBright(2, 2, value); } }
+        public int Step3BrightR_val { get { return bright[3, 0]; } set { SetBright(3, 0, value); } }
+        public int Step3BrightG_val { get { return bright[3, 1]; } set { SetBright(3, 1, value); } }
+        public int Step3BrightB_val { get { return bright[3, 2]; } set { SetBright(3, 2, value); } }
+        public int Step4BrightR_val { get { return bright[4, 0]; } set { SetBright(4, 0, value); } }
+        public int Step4BrightG_val { get { return bright[4, 1]; } set { SetBright(4, 1, value); } }
+        public int Step4BrightB_val { get { return bright[4, 2]; } set { SetBright(4, 2, value); } }
+        public int Step5BrightR_val { get { return bright[5, 0]; } set { SetBright(5, 0, value); } }
+        public int Step5BrightG_val { get { return bright[5, 1]; } set { SetBright(5, 1, value); } }
+        public int Step5BrightB_val { get { return bright[5, 2]; } set { SetBright(5, 2, value); } }
+
+        /// <summary>
+        /// 製品色の１チャンネルを設定する（値が変わったら表示色を未設定に戻す）
+        /// </summary>
+        private void SetBright(int stepNo, int channel, int value)
+        {
+            // The value is stored as given, so XmlSerializer round-trips it unchanged. A display
+            // color chosen for the old RGB no longer matches, so the step falls back to its
+            // product color until SetDisplayColor is called again.
+            if (bright[stepNo, channel] != value)
+            {
+                bright[stepNo, channel] = value;
+                hasDisplayColor[stepNo] = false;
+            }
+        }
 
         public bool DataUse { get; set; }
         public int LightTimeNum_val { get; set; }
@@ -69,10 +87,11 @@
 
         public void SetStepColor(int stepNo, Color color)
         {
-            // Alpha is dropped, so the color comes back fully opaque from GetStepColor.
-            bright[stepNo, 0] = color.R;
-            bright[stepNo, 1] = color.G;
-            bright[stepNo, 2] = color.B;
+            // Alpha is dropped, so the color comes back fully opaque from GetStepColor. A changed
+            // RGB drops the step's display color, so call SetDisplayColor after this, not before.
+            SetBright(stepNo, 0, color.R);
+            SetBright(stepNo, 1, color.G);
+            SetBright(stepNo, 2, color.B);
         }
 
         /// <summary>
@@ -81,8 +100,10 @@
         public void SetDisplayColor(int stepNo, int argb)
         {
             // The display array is a private field with no property, so it is not part of the XML
-            // form, and a copy made through XmlSerializer starts with blank display colors.
+            // form, and a copy made through XmlSerializer starts without display colors, so its
+            // lit steps preview in their product colors.
             displayColor[stepNo] = argb;
+            hasDisplayColor[stepNo] = true;
         }
 
         /// <summary>
@@ -92,8 +113,13 @@
         {
             Color color = GetStepColor(stepNo);
             // Example: a step whose product RGB is (0,0,0) shows black whatever display color was
-            // set, while a step with (40,0,0) shows the stored display color.
-            return ColorInfo.IsBlankColor(color.R, color.G, color.B) ? ColorInfo.BlankColor : Color.FromArgb(displayColor[stepNo]);
+            // set, while a step with (40,0,0) shows the stored display color, or (40,0,0) itself
+            // when no display color was set since its RGB last changed.
+            if (ColorInfo.IsBlankColor(color.R, color.G, color.B))
+            {
+                return ColorInfo.BlankColor;
+            }
+            return hasDisplayColor[stepNo] ? Color.FromArgb(displayColor[stepNo]) : color;
         }
 
         /// <summary>
